When a stored field holds a 64-bit integer too large or too small for int, reading it as int silently yields an unrelated number, and the row is built with it. Such a read should fail with FieldListReaderException, giving the field index and the offending value, whichever read method is used. Values that fit, and the existing missing-value message, must stay as they are.

The reader accepts a boxed long where an int is requested, because table conversion may have widened the column. It does so with a plain `(int)(long)obj`. In C#'s default unchecked context that cast keeps the low 32 bits and drops the rest, so a long that does not fit becomes some other int and nothing signals it. The neighbouring comment only promises that 7 becomes 7; it says nothing about a value with no int counterpart. The client table accessors wrap incoming field arrays in this reader and hand it to the row's build method, so a wrong number would probably end up in a row looking like ordinary data.

Two inputs show it. A boxed 3000000000 read as int gives -1294967296 today, and 4294967303 gives 7, which is worse because it looks perfectly plausible. With a range test before the cast, both throw FieldListReaderException, with messages ending in `value=3000000000` and `value=4294967303`. A boxed 7 passes the test and still becomes int 7.

I considered wrapping the cast in `checked`, which is shorter, but the resulting OverflowException says neither which position failed nor what was stored there. FieldListReaderException already carries `Index`, and that is what someone needs to trace a bad field. Its present message, however, says that a value is required but absent, which would be false here, so the exception gets a second constructor with its own text and the value in it. The existing constructor and its message stay the same. Treating the value as missing and falling back to a default is the other option, but the field is present, and quietly replacing it would hide the same data problem in another way.

The bounds are inclusive: `int.MinValue` and `int.MaxValue` themselves must still convert, and only the next long on either side is refused. The test sits inside the branch for a long read as int, so the long to double branch is not affected; very large longs can lose precision there, but they stay close to the stored number, which is a different matter from wrapping. The header comment and the summary on `Index` both speak only of missing values, so they need to mention the new case. One thing still has to be checked: whether any field deliberately stores an unsigned 32-bit pattern as a long and counts on the wrap to a negative int. I think that is unlikely, since the cast is there for converted tables, but such a field would now fail.

A test should pin both limits, the first value beyond each of them, and 4294967303, since that one wraps to a small positive number. For the refused values it should assert the exception type, that `Index` equals the requested position, and that the message contains the stored value. It should also confirm that an OrDefault read of such a field throws instead of returning the default, and that a genuinely missing required field keeps its current message.

@@ -2,7 +2,8 @@
  * Reads positional field values from an object array while a row is built, converting them to the
  * requested type. An index past the end of the array, or a null read through an OrDefault method,
  * counts as a missing value and sets Migrated, which stays true for the rest of this reader;
- * OrThrow methods throw FieldListReaderException for a missing value.
+ * OrThrow methods throw FieldListReaderException for a missing value. Every method throws it when
+ * an int is requested and the stored long does not fit.
  */
 using System;
 
@@ -29,10 +30,19 @@
 
                 // Example: a boxed long 7 read as int becomes int 7, and a long 3 read as double
                 // becomes 3.0; other type mismatches fail at the unboxing cast.
+                // A long outside the int range is refused instead of being cut to 32 bits.
                 if (typeof(T) == typeof(int) && obj is long)
                 {
                     // 혹시 테이블자동변환으로 정수형 변환되었을 경우에 대처.
-                    obj = (int)(long)obj;
+                    var longValue = (long)obj;
+
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                    {
+                        // Example: 4294967303 would otherwise be read as 7.
+                        throw new FieldListReaderException(idx, longValue);
+                    }
+
+                    obj = (int)longValue;
                 }
                 else if(typeof(T) == typeof(double) && obj is long)
                 {
@@ -129,7 +139,7 @@
     public class FieldListReaderException : Exception
     {
         /// <summary>
-        /// Tells the caller which field was missing or null.
+        /// Tells the caller which field was missing or null, or held a value out of the int range.
         /// </summary>
         public int Index;
 
@@ -138,5 +148,14 @@
         {
             this.Index = idx;
         }
+
+        /// <summary>
+        /// For a field that is present but whose value does not fit in an int.
+        /// </summary>
+        public FieldListReaderException(int idx, long value)
+            : base("값이 int 범위를 벗어났습니다: idx=" + idx + ", value=" + value)
+        {
+            this.Index = idx;
+        }
     }
 }
